The burn effects of ganzao and shihuisui don't follow what the two objects are doing. Once ganzao has been held over the flame, its effect keeps growing stronger after the object has gone back to its place, even when the match, the other object or the blow-out step sent it away. The shihuisui effect never changes at all, however long it is held there. Each effect should build up gradually while its own object is at the flame, stop when that object is sent home, and carry on from there next time. Otherwise the demonstration shows the wrong result.

The two burn effects are driven from Update by two flags, blshihuisui and blganzao. The comment above the fields says each flag is set at the end of a tween chain and read every frame, and that only blhc is ever cleared. That last remark is the core of the problem: the flags say that an object has once reached the flame, while Update treats them as if the object were still there.

For ganzao the consequence is easy to see. The branch under blganzao takes the _TintColor of gzxiaoguo, adds Time.deltaTime * 0.03f to its alpha, caps the result at 0.33f and writes it back. Nothing in that branch asks where ganzao is. The methods that send it home, huocai, shsShaobei and ximeihou, only start a move to ysganzao and a rotation to zero. They leave the flag alone, so the effect goes on strengthening on an object that stands back in its place.

For shihuisui the fault is different but belongs to the same behaviour. The branch under blshihuisui reads the _TintColor of shsxiaoguo into a local and does nothing with it. The chain can run to its end and raise the flag, and the picture still does not change. If I only cleared the flags, this half would remain broken, because there would be nothing to stop. Both halves come down to one rule: an effect builds while its object is at the flame, and only then.

Taking ganzao with a starting alpha of 0, two seconds at the flame bring it to about 0.06. If shsShaobei is then called, ganzao travels home, but under the present lines the alpha climbs on and reaches 0.33 roughly nine seconds later. Under the new lines the flag drops in the same call that starts the return, so the alpha stays at about 0.06. A later gzShaobei picks up from that value once its chain has finished.

Taking shihuisui with a starting alpha of 0 and five seconds at the flame, the present lines leave the alpha at 0, since nothing is written. The new lines bring it to about 0.15, and a hold of eleven seconds or more ends at 0.33. I use the same rate and cap as for ganzao because those are the only figures the code offers for a burn effect. A different strength for shihuisui would be a matter of taste, and I have no basis for picking one.

Since both branches now need the same arithmetic, I put it in one method, jiashen, which takes the Transform of the effect. The body is the existing ganzao calculation, with the same cap and the same write-back, so the ganzao effect grows exactly as before while it is held. Copying the block into the other branch would also work, but then two sets of constants would have to be kept in step for no gain.

The clearing could be done by placing an assignment next to each return tween, but the same pairs of calls stand in huocai, in both Shaobei methods and in ximeihou. Forgetting one of them would bring the fault back in a single path, which is hard to notice. So I give each object one way home: gzhuijia clears blganzao and starts the move and the rotation, and shshuijia does the same for shihuisui. Every place that sends either object home then goes through them, and the flag cannot be forgotten.

Another route would be for Update to compare each object's position with its home position or with the point at the flame. I don't want that. The objects are in motion for part of the time, so it would need a tolerance, and the flags already exist for exactly this purpose. Clearing the flag when the return begins, not when it ends, is also the better reading, since the object leaves the flame at that moment.

I deliberately don't reset the alpha on the way home. What has built up on the object should not vanish because it was put down, and no present line lowers that alpha. Repeating gzShaobei while ganzao is already at the flame doesn't clear its flag either, because that method only sends shihuisui away. The effect simply continues towards the cap. Sending home an object that never left just assigns false to a flag that is already false.

One timing case needs a look in the running scene. If an object is sent home while its outward tween is still under way, the chain must not finish afterwards and raise the flag again. iTween probably replaces a running move or rotation on the same object when a new one of the same kind starts, which would end the chain, and the present code already relies on that for the motion itself. Also, if the material of shsxiaoguo happens to start above 0.33, the cap would pull it down at once, so its starting alpha should be checked.

Little else changes. In huocai the four return tweens start in a slightly different order, with both ganzao calls first, but they act on separate objects with the same targets and durations, so the motion is the same. The public methods keep their names and signatures. The tests attach this component to a scene object with AddComponent, and that goes on working as it does today. The remark that only blhc is cleared becomes false, so the comment on the flags has to state the new rule.

A test should pin down both halves. With ganzao at the flame, the alpha of gzxiaoguo should rise and stop at 0.33. After each of huocai, shsShaobei and ximeihou it should stay at the value it had, and after another gzShaobei it should rise from there. The mirror case should show the alpha of shsxiaoguo rising while shihuisui is held and standing still after huocai, gzShaobei and ximeihou. It is also worth asserting that the red, green and blue of both tints are untouched, since only alpha is meant to move.

@@ -30,8 +30,8 @@
     public Transform gzxiaoguo;
     public Transform lazhu;
     /// <summary>
-    /// Each flag is set at the end of a tween chain and read every frame by Update; only blhc is
-    /// ever cleared.
+    /// Each flag is set at the end of a tween chain and read every frame by Update. blhc is cleared
+    /// when its fade is done; blshihuisui and blganzao are cleared when their object is sent home.
     /// </summary>
     bool blshihuisui;
     bool blganzao;
@@ -80,24 +80,48 @@
         }
         if (blshihuisui)
         {
-            Color shs = shsxiaoguo.GetComponent<Renderer>().material.GetColor("_TintColor");
+            jiashen(shsxiaoguo);
         }
         if (blganzao)
         {
-            Color Inhsv;
-            float Ia;
-
-            Inhsv = gzxiaoguo.GetComponent<Renderer>().material.GetColor("_TintColor");
-            // Alpha rises by 0.03 per second up to a cap of 0.33, so from 0 it reaches the cap
-            // after about 11 seconds; blganzao stays set, so the clamp keeps running.
-            Ia = Inhsv.a + Time.deltaTime * 0.03f;
-            if (Ia > 0.33f)
-            {
-                Ia = 0.33f;
-            }
-            Inhsv.a = Ia;
-            gzxiaoguo.GetComponent<Renderer>().material.SetColor("_TintColor", Inhsv);
-        }
+            jiashen(gzxiaoguo);
+        }
+    }
+    /// <summary>
+    /// Raises the _TintColor alpha of one effect by 0.03 per second up to a cap of 0.33, so from 0
+    /// it reaches the cap after about 11 seconds.
+    /// </summary>
+    void jiashen(Transform xiaoguo)
+    {
+        Color Inhsv;
+        float Ia;
+
+        Inhsv = xiaoguo.GetComponent<Renderer>().material.GetColor("_TintColor");
+        Ia = Inhsv.a + Time.deltaTime * 0.03f;
+        if (Ia > 0.33f)
+        {
+            Ia = 0.33f;
+        }
+        Inhsv.a = Ia;
+        xiaoguo.GetComponent<Renderer>().material.SetColor("_TintColor", Inhsv);
+    }
+    /// <summary>
+    /// Sends ganzao home and stops its effect at the alpha it has reached.
+    /// </summary>
+    void gzhuijia()
+    {
+        blganzao = false;
+        iTween.MoveTo(ganzao, ysganzao, 0.5f);
+        iTween.RotateTo(ganzao, Vector3.zero, 0.5f);
+    }
+    /// <summary>
+    /// Sends shihuisui home and stops its effect at the alpha it has reached.
+    /// </summary>
+    void shshuijia()
+    {
+        blshihuisui = false;
+        iTween.MoveTo(shihuisui, ysshihuisui, 0.5f);
+        iTween.RotateTo(shihuisui, Vector3.zero, 0.5f);
     }
     public void huocai()
     {
@@ -106,11 +130,9 @@
         iTween.MoveTo(hcobj, iTween.Hash("path", iTweenPath.GetPath("huocai"), "time", 0.3f, "oncomplete", "hc1", "oncompletetarget", gameObject));
 
         // At the same time, ganzao and shihuisui go back to their home positions and zero
-        // rotation.
-        iTween.MoveTo(ganzao, ysganzao, 0.5f);
-        iTween.MoveTo(shihuisui, ysshihuisui, 0.5f);
-        iTween.RotateTo(shihuisui, Vector3.zero, 0.5f);
-        iTween.RotateTo(ganzao, Vector3.zero, 0.5f);
+        // rotation, and their effects stop building up.
+        gzhuijia();
+        shshuijia();
     }
     void hc1()
     {
@@ -140,8 +162,7 @@
         // shsShaobei sends shihuisui to this same point, so each of the two methods first sends
         // the other object home.
         iTween.MoveTo(ganzao, iTween.Hash("position", new Vector3(-0.025f, 0.175f, 0.05f), "time", 0.25f, "oncomplete", "gz1", "oncompletetarget", gameObject));
-        iTween.MoveTo(shihuisui, ysshihuisui, 0.5f);
-        iTween.RotateTo(shihuisui, Vector3.zero, 0.5f);
+        shshuijia();
     }
     void gz1()
     {
@@ -155,8 +176,7 @@
     public void shsShaobei()
     {
         iTween.MoveTo(shihuisui, iTween.Hash("position", new Vector3(-0.025f, 0.175f, 0.05f), "time", 0.25f, "oncomplete", "shs1", "oncompletetarget", gameObject));
-        iTween.MoveTo(ganzao, ysganzao, 0.5f);
-        iTween.RotateTo(ganzao, Vector3.zero, 0.5f);
+        gzhuijia();
     }
     void shs1()
     {
@@ -184,10 +204,8 @@
         // home position.
         iTween.RotateTo(hcobj2, iTween.Hash("rotation", Vector3.zero, "time", 1f, "oncomplete", "mh1", "oncompletetarget", gameObject));
 
-        iTween.MoveTo(ganzao, ysganzao, 0.5f);
-        iTween.RotateTo(ganzao, Vector3.zero, 0.5f);
-        iTween.MoveTo(shihuisui, ysshihuisui, 0.5f);
-        iTween.RotateTo(shihuisui, Vector3.zero, 0.5f);
+        gzhuijia();
+        shshuijia();
     }
     void mh1()
     {
